The rename panel's Save button always sends whatever is in the input. A player can send an empty or all-blank name, the default prompt text, or their current name again. When renaming is paid, that means spending diamonds on a request that changes nothing. Names typed without pressing Enter are also never cut to the 7-character limit. Save should only be usable when the trimmed, length-limited input is a real new name, and that cleaned-up name is what gets sent. The button state should follow the input as it is edited and whenever the panel opens.

Today `onClick` reads `nameTxt.value` directly and puts it into the `Role_rename` payload in both branches, the free one and the one behind `DiamondsDialog`. The only cleanup anywhere is the `onSubmit` delegate registered in `Awake`, which cuts the text to 7 characters. That fires when the input is submitted, so a player who types a long name and taps Save without confirming the input sends the full string. Nothing trims whitespace, nothing rejects an empty value, and nothing compares the input with `Data.role.role_name`.

The comment in `show` even states the awkward case outright. When the role has no name, the input is filled with the `SettingNamePanel.nameTxt` default text, and Save sends that text as the name if the player leaves it alone. In the paid branch, `rename_num > 0` means the player confirms a diamond cost for a request that renames them to a prompt string or to the name they already have.

I want one notion of "the name Save would send": the input trimmed and cut to 7 characters. I also want one rule for whether that name is acceptable: not empty, not equal to the current `role_name`, and not equal to the default prompt text. A small private helper returns the cleaned name and another checks it. The limit 7 becomes a private constant so the submit handler and the helper cannot drift apart. The existing comment about keeping letters 1 to 7 stays true.

For feedback I prefer greying out the save button over popping a dialog. A dialog would need new language keys that do not exist in the string tables yet, while NGUI's `UIButton.isEnabled` needs no text at all and shows the state at a glance. So `Awake` caches the `UIButton` on `saveBtn`, and a refresh method sets `isEnabled` from the validity check. The refresh runs from the input's `onChange` and from the end of the `onSubmit` delegate, so it follows every edit. It also runs at the end of `show`, because the current name and `rename_num` may differ each time the panel opens. In `onRename` it runs right after `role_name` is replaced, since the just-applied name now counts as unchanged.

The button may not carry a `UIButton` component, so the refresh does nothing when the cached reference is null. To cover that case, `onClick` repeats the check itself: it computes the cleaned name and returns before any dialog or send when the name is invalid. The click sound still plays first, as it does now. A disabled NGUI button normally turns off its collider, so the guard in `onClick` matters mostly when the component is missing.

In the paid branch the delegate now captures the name computed at click time instead of reading `nameTxt.value` when the player answers the dialog. The dialog is modal, so in practice this rarely differs. Still, the name shown as valid when Save was pressed is the one that gets sent, and the free branch sends the same cleaned value. The payload key `name` and the command stay as they are, so the server contract does not move. Only the value changes, which is now trimmed and at most 7 characters.

Some examples. With current name "Bob" and input "  Bob  ", today the payload is "  Bob  " and, if paid, diamonds are asked for. With the new rule the cleaned name is "Bob", equal to `role_name`, so the button is disabled and a click returns early. With input "ABCDEFGHI" and no submit, today the full nine letters are sent. Now "ABCDEFG" is sent. For a nameless role the input opens with the default text, so the button starts disabled and becomes usable once the player types anything else that is not blank.

There are some edge cases. `Data.role.role_name` can be null, and comparing a non-empty string with null simply yields false, so any typed name is accepted. `nameTxt.value` could in principle be null, so the helper treats that as an empty string before trimming. Setting `nameTxt.value` in code may itself fire `onChange` in this NGUI version, which would just cause an extra harmless refresh. Trimming happens before truncation, so leading blanks do not eat into the 7 characters.

Two comments become false and need mending. The file header says Save sends "the input text", and the comment in `show` says the default text is sent if left unchanged. Both get rewritten to describe the trimmed, limited name and the disabled state. Nothing else a caller relies on changes: `show()` keeps its signature and still activates the panel, fills the input and toggles `freeTxt` and `reqTxt`.

A test should pin these cases. Blank input, input equal to the current name after trimming, and input equal to the default prompt must all leave the button disabled and send nothing. A nine-character name must send its first seven characters. After a successful `onRename`, the button must be disabled for the new name.

@@ -1,7 +1,8 @@
 /*
  * Renames the role. show fills the input with the current name or a default text and shows either
  * the free label or the diamond cost from the cached change_name_req setting. Save sends
- * Role_rename with the input text, behind a cost dialog when rename_num is positive. onRename
+ * Role_rename with the trimmed input cut to 7 characters, behind a cost dialog when rename_num is
+ * positive, and stays disabled while that name is empty, unchanged or the default text. onRename
  * copies the server's name and rename count into Data.role and sends the player back through
  * login, with the callback registered only while the panel is enabled.
  */
@@ -26,12 +27,15 @@
 	private UILabel defaultTxt1;
 	private UILabel defaultTxt2;
 	private UILabel saveBtnTxt;
+	private UIButton saveBtnButton;
+	private const int NAME_MAX_LENGTH = 7;
 	
 	void Awake(){
 		title = transform.FindChild ("Sprite/Label").GetComponent<UILabel> ();
 		defaultTxt1 = transform.FindChild ("bg/txt").GetComponent<UILabel> ();
 		defaultTxt2 = transform.FindChild ("bg/tipTxt").GetComponent<UILabel> ();
 		saveBtnTxt = saveBtn.transform.FindChild ("Label").GetComponent<UILabel> ();
+		saveBtnButton = saveBtn.GetComponent<UIButton> ();
 		title.text = Manager.Language.GetString("SettingNamePanel.title");
 		defaultTxt1.text = Manager.Language.GetString("SettingNamePanel.defaultTxt1");
 		defaultTxt2.text = Manager.Language.GetString("SettingNamePanel.defaultTxt2");
@@ -43,15 +47,23 @@
 		// On submit the text is cut to its first 7 characters; a 9-letter name keeps letters 1 to
 		// 7.
 		EventDelegate.Add(nameTxt.onSubmit,delegate{
-			if(nameTxt.value.Length > 7){
-				nameTxt.value = nameTxt.value.Substring(0,7);
+			if(nameTxt.value.Length > NAME_MAX_LENGTH){
+				nameTxt.value = nameTxt.value.Substring(0,NAME_MAX_LENGTH);
 			}
+			refreshSaveBtn();
+		});
+		EventDelegate.Add(nameTxt.onChange,delegate{
+			refreshSaveBtn();
 		});
 	}
 	
 	void onClick(GameObject go){
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if(go == saveBtn){
+			string newName = getInputName();
+			if(!isNameValid(newName)){
+				return;
+			}
 			// A positive rename_num makes the rename paid: the dialog shows the cost item's num
 			// and the request is sent only on yes.
 			if(Data.role.rename_num > 0){
@@ -62,7 +74,7 @@
 						delegate(bool yes,bool check){
 					if(yes){
 						JsonData data = new JsonData();
-						data["name"] = nameTxt.value;
+						data["name"] = newName;
 						Socket.Send(CMD.Role_rename,data);
 						// A ticked box in the dialog is recorded under RoleChangeName.
 						if(check){
@@ -72,11 +84,38 @@
 				});
 			}else{
 				JsonData data = new JsonData();
-				data["name"] = nameTxt.value;
+				data["name"] = newName;
 				Socket.Send(CMD.Role_rename,data);
 			}
 		}else if(go == closeBtn){
 			gameObject.SetActive(false);
+		}
+	}
+	
+	string getInputName(){
+		string name = nameTxt.value == null ? "" : nameTxt.value.Trim();
+		if(name.Length > NAME_MAX_LENGTH){
+			name = name.Substring(0,NAME_MAX_LENGTH);
+		}
+		return name;
+	}
+	
+	bool isNameValid(string name){
+		if(System.String.IsNullOrEmpty(name)){
+			return false;
+		}
+		if(name == Data.role.role_name){
+			return false;
+		}
+		if(name == Manager.Language.GetString ("SettingNamePanel.nameTxt")){
+			return false;
+		}
+		return true;
+	}
+	
+	void refreshSaveBtn(){
+		if(saveBtnButton != null){
+			saveBtnButton.isEnabled = isNameValid(getInputName());
 		}
 	}
 	
@@ -97,6 +136,7 @@
 		// updated count.
 		Data.role.rename_num = (int)msg["data"]["num"];
 		Data.role.role_name = msg["data"]["name"].ToString();
+		refreshSaveBtn();
 		// On yes, the login scene loads when the SDK login flag is false, otherwise Manager.logout
 		// runs.
 		Dialog.show (Manager.Language.GetString ("DialogDefaultTitle"), Manager.Language.GetString ("SettingNamePanel.onRename.Dialog"), delegate(bool yes) {
@@ -112,8 +152,8 @@
 	
 	public void show(){
 		gameObject.SetActive (true);
-		// A null or empty role name shows the default text, which Save sends as the name if left
-		// unchanged.
+		// A null or empty role name shows the default text; Save stays disabled until it is
+		// replaced.
 		nameTxt.value = System.String.IsNullOrEmpty (Data.role.role_name) ? Manager.Language.GetString ("SettingNamePanel.nameTxt") : Data.role.role_name;
 		
 		// The input's collider is reset to a 310 by 35 box centred on it each time the panel
@@ -132,6 +172,7 @@
 			freeTxt.gameObject.SetActive(true);
 			reqTxt.gameObject.SetActive(false);
 		}
+		refreshSaveBtn();
 		
 	}
 }
